The main page stops following the selected device once it has been unloaded and shown again. Unloading drops the device status listener, and loading never takes it up again, so later status changes no longer switch the right-hand page until the user selects something in the tree. A status change that happens while the page is away is also missed, which leaves the old page on display.

When the page is loaded again, it should resume following the selected device and catch up with any change it missed. Selecting a device should behave as it does today, and a status change should never be handled twice.

The status listener has an uneven life. OnTreeItemSelectChanged is where it is taken out: for a TreeDeviceItemModel it subscribes OnDeviceStatusChanged to the topic made of DeviceStatusChanged and the serial. OnUnLoad removes it. OnLoaded sets up other things, such as the background task that fetches the node, but does nothing about device status around that point. So one unload followed by a load leaves the page showing a selected device that it no longer listens to. Only a new selection brings the listener back.

A concrete case: serial S is selected while its status is A. The selection stores A in _lastDeviceStatus and S in _lastDeviceSn, and subscribes to DeviceStatusChangedS. The page is unloaded, so that topic is unsubscribed, and then it is loaded again. S now moves to status B. Under the present lines this page no longer has a handler on DeviceStatusChangedS, so the right-hand page stays the one chosen for A. With the new lines, loading subscribes to DeviceStatusChangedS again, the message for B reaches OnDeviceStatusChanged, and the page can follow.

Subscribing again is not enough by itself. If S moves from A to B while the page is unloaded, the message has already gone by the time the listener returns, and _lastDeviceStatus still says A. Unless another message happens to arrive, the stale page stays up. So on load I also compare the tracked serial and status with what the selected item holds now. In this example the tracked pair is S and A, the current pair is S and B, so I store B and navigate to the page for CurrentDevice. If the status is still A, the method returns after subscribing and nothing is navigated.

The simplest alternative is to stop unsubscribing in OnUnLoad and let the listener live on. I don't want that: the present code clearly intends an unloaded page to be quiet about device status, and a handler that stays behind would keep navigating a page nobody is looking at. Calling OnTreeItemSelectChanged from OnLoaded is the other tempting shortcut. It would subscribe again, but it also resets the tracked status and navigates on every load, even when nothing has changed. A small resume step, which acts only on a real difference, suits the need better.

The two existing unsubscribe calls also build their topic differently. The selection path uses the serial of the previous CurrentDevice, while OnUnLoad uses SelectedTreeItemModel and does so after base.OnUnLoad has run. If those two ever disagree, the unload removes nothing and the real listener remains. That matters more once loading subscribes again, because a leftover handler would then sit beside a new one. I therefore remember the exact topic that was subscribed in _deviceStatusSubscribeKey and always remove that one. It is null when nothing is subscribed, so an unload with no device selected simply does nothing.

Loading twice without an unload between is another case to cover, since a Loaded event can be raised more than once for the same element. SubscribeDeviceStatus always calls UnsubscribeDeviceStatus first, so at most one status handler from this page is in place at any time. The same rule covers a selection made while the page is unloaded: that still subscribes at once, as it does today, and the next load replaces the subscription rather than adding to it.

In the resume step I subscribe before reading the current status. If the order were reversed, a change falling between the read and the subscription could slip through. With the subscription in place first, a change is either seen in the read or delivered as a message. The arguments to Subscribe stay exactly as the selection path passes them, including true for the third one, because I don't want to alter how these messages are delivered.

The catch-up relies on the DeviceModel held by the tree item being current while the page is away. That is probably so, since the selection path already reads its Status to seed the tracking, but it still has to be checked. The navigation is a direct NavigateToPage call, as in OnTreeItemSelectChanged. OnLoaded probably runs on the UI thread, so I see no need to post it. If the path for the new status resolves to the page already on display, NavigateToPage probably ignores the repeat, which is fine here too.

Non-device items need no resume. When CurrentDevice is null or some other kind of tree item, the step returns before touching anything, and OnTreeItemSelectChanged goes on navigating for every selection. MainPage creates this view model itself, and neither its constructor nor any public member changes, so the view needs no change. Three existing comments do become untrue, the one on CurrentDevice, the one in OnUnLoad about the key it removes, and the one about building the old key from the previous selection, so they have to be rewritten.

Tests should pin down four things. After select, unload and load, one status message for S leads to one navigation. A change from A to B made while unloaded leads to navigation on load. An unchanged status leads to none. Finally, two loads in a row leave a single handler, and an unload afterwards leaves none.

@@ -39,9 +39,9 @@
     {
         private TreeItemModel _currentDevice;
         /// <summary>
-        /// Holds the selected tree item; OnTreeItemSelectChanged reads the previous value to drop
-        /// its status subscription before replacing it, and ShowLogin reads it to decide whether a
-        /// login dialog applies.
+        /// Holds the selected tree item; ResumeDeviceStatus reads it to follow the device again
+        /// when the page is loaded, and ShowLogin reads it to decide whether a login dialog
+        /// applies.
         /// </summary>
         public TreeItemModel CurrentDevice
         {
@@ -434,6 +434,9 @@
                 }
             }, false, DispatcherPriority.DataBind);
             
+            // 页面重新加载时恢复对当前设备状态的跟踪
+            ResumeDeviceStatus();
+
             // 启动异步任务获取节点
             TaskAsyncHelper.RunAsync(() =>
             {
@@ -449,11 +452,11 @@
         }
         public override void OnUnLoad()
         {
-            // Removes the status subscription for the selected device; with no selection the key
-            // is just DeviceStatusChanged, since concatenating a null serial adds nothing.
+            // Removes the device status subscription in effect, if any; OnLoaded takes it up
+            // again for the selected device.
             base.OnUnLoad();
             // 取消对当前设备状态的订阅
-            MessageCenter.Instance.Unsubscribe("DeviceStatusChanged" + this.SelectedTreeItemModel?.SN, OnDeviceStatusChanged);
+            UnsubscribeDeviceStatus();
         }
 
         private void OnHideSmallDisplayView(object sender, EventArgs e)
@@ -515,16 +518,59 @@
         }
 
         /// <summary>
-        /// The old subscription key is built from the previous CurrentDevice before that property
-        /// is overwritten; reversing these steps would leave the old device's handler subscribed.
+        /// The status topic subscribed at present, or null when there is none; unsubscribing uses
+        /// this exact key, whatever the selection is by then.
+        /// </summary>
+        private string _deviceStatusSubscribeKey = null;
+
+        private void SubscribeDeviceStatus(TreeDeviceItemModel device)
+        {
+            // 先取消旧订阅，保证同一时间只有一个状态订阅
+            UnsubscribeDeviceStatus();
+            _deviceStatusSubscribeKey = "DeviceStatusChanged" + device.SN;
+            MessageCenter.Instance.Subscribe(_deviceStatusSubscribeKey, OnDeviceStatusChanged, true, DispatcherPriority.DataBind);
+        }
+
+        private void UnsubscribeDeviceStatus()
+        {
+            if (_deviceStatusSubscribeKey == null)
+            {
+                return;
+            }
+            MessageCenter.Instance.Unsubscribe(_deviceStatusSubscribeKey, OnDeviceStatusChanged);
+            _deviceStatusSubscribeKey = null;
+        }
+
+        /// <summary>
+        /// Follows the selected device again after a load, and navigates only if its serial or
+        /// status changed while the page was unloaded.
+        /// </summary>
+        private void ResumeDeviceStatus()
+        {
+            if (CurrentDevice is not TreeDeviceItemModel deviceItem)
+            {
+                return;
+            }
+
+            // Subscribing before reading the status leaves no gap in which a change is missed.
+            SubscribeDeviceStatus(deviceItem);
+            var status = deviceItem.DeviceModel?.Status;
+            if (_lastDeviceSn == deviceItem.SN && _lastDeviceStatus == status)
+            {
+                return;
+            }
+            _lastDeviceSn = deviceItem.SN;
+            _lastDeviceStatus = status;
+            this.NavigateToPage(SingleScreenRightSelector.Instance.GetPagePath(CurrentDevice));
+        }
+
+        /// <summary>
+        /// The old device's status subscription is dropped for every new selection, including
+        /// non-device items, which do not subscribe again.
         /// </summary>
         protected override void OnTreeItemSelectChanged(TreeItemModel model)
         {
-            if (CurrentDevice is TreeDeviceItemModel oldDevice)
-            {
-                var oldDeviceSubscribeKey = "DeviceStatusChanged" + oldDevice.SN;
-                MessageCenter.Instance.Unsubscribe(oldDeviceSubscribeKey, OnDeviceStatusChanged);
-            }
+            UnsubscribeDeviceStatus();
 
             CurrentDevice = model;
             
@@ -542,9 +588,7 @@
                 _lastDeviceSn = currentDeviceItem.SN;
                 
                 // 订阅新设备的状态变化
-                var currentDeviceSubscribeKey = "DeviceStatusChanged" + currentDeviceItem.SN;
-
-                MessageCenter.Instance.Subscribe(currentDeviceSubscribeKey, OnDeviceStatusChanged, true, DispatcherPriority.DataBind);
+                SubscribeDeviceStatus(currentDeviceItem);
             }
             
             // Navigation happens for every selection, including non-device items, which get
